In target practice, a target only breaks when a puck touches it, so a tight cluster plays exactly like scattered targets and a well-placed shot earns nothing extra. We want targets that can set off their neighbours. Each target gets an optional reach, off by default. When a puck breaks a target, live targets within its reach break too, and each passes the break on by its own reach. Every one throws its pieces and scores its usual point, never twice because the puck also touches it. Clearing the field still gives one time bonus and one new level. Targets without a reach behave as now.

Today a puck hit concerns exactly one target. When `OnTriggerEnter2D` finds a live entry in the generator's list, it instantiates `brokenTargetPrefab` at this target's position, pushes each child piece with a force built from the puck's velocity, and calls `BreakTarget` once. Nothing in that branch looks at where the other targets are. The distance between two targets therefore has no effect on play, and the only way to score on a neighbour is to touch it as well.

The natural place for the option is the target itself, beside `brokenTargetPrefab`, as a public `chainRadius` that can be set per prefab. Zero means no chain, and that is the default, so a prefab that never sets it keeps breaking alone. I make the reach directional: a target uses its own radius to decide whom it sets off, and a neighbour with radius zero breaks but passes nothing on. That lets a level mix explosive targets with plain ones, which a single shared radius would not allow.

I consider putting the spread inside `BreakTarget`, so that each broken target calls it on its neighbours. That is tempting but awkward. `BreakTarget` removes entries from the list and, when nothing live remains, generates a new level, so a recursive walk would be reading a list that changes under it. It could even reach targets of the freshly built level if they happen to lie near the old ones. `BreakTarget` is also public and takes no collider, so it has no puck velocity with which to fling pieces. I keep it breaking a single target and say so in a comment.

Instead, the hit works out the whole chain before anything breaks. The chain starts with the target that was hit, and an index loop asks each member to append the live targets in its reach. Because the loop rereads `chain.Count`, members appended on the way are visited too, and the spread is transitive. `Contains` keeps a target from entering twice, so two targets in each other's reach do not loop forever. Destroyed entries compare equal to null and are skipped, in keeping with the way the hit already looks for live targets.

Take four listed targets at (0, 0), (1.5, 0), (3, 0) and (10, 0), each with a reach of 2, and a puck that touches the first. At present there is no reach to set: one target breaks, the score rises by one and three live targets remain. With the chain, the first finds the second, since 2.25 is within 4, but not the third, since 9 is not. The second then finds the third at the same 1.5 spacing. The fourth is 7 away from the third and stays out. Three targets break, the score rises by three and one target remains. With a reach of zero the result is the present one.

Now drop the fourth target, so that the chain clears the field. The first two breaks each leave something live in the list, and only the third empties it. So the 30 seconds are granted once and one new level is generated, whatever the length of the chain. The chain is fixed by then, and new targets cannot be drawn into it. The inclusive comparison means that a neighbour exactly at the radius breaks; distances run from centre to centre in x and y, which is cheap to compare squared.

The pieces need the same treatment for every member, so the spawning moves into its own method that takes the puck's collider. The arithmetic stays: five times the puck's velocity plus up to 20 of spread per axis, then 200 outward from the centre, then a small torque. With a puck moving at (10, 0), each piece of a chained target gets between 30 and 70 on x before the outward push, exactly like a piece of the target that was hit. Each member uses its own `brokenTargetPrefab`, position and rotation. For a lone target the random values are drawn in the same order as before.

One edge case needs care. `Destroy` waits 0.01 seconds, so a target broken by the chain may still receive a trigger from the same puck if that puck overlaps both. Without protection it would throw pieces and score a second time. I mark chained targets with `brokenByChain` and let the trigger ignore them. I do not mark the target that was hit directly, because how repeated touches on it count today is a separate matter and nobody asks for it to change.

The check that destroys the puck keeps its condition, but it now runs after the full chain and not after a single `BreakTarget`, so its comment has to say so. It still reads the list as it stands at that moment, including after a rebuild. The class comment gains a sentence about the reach too. The arena element holds a `TargetPractice_Target` reference, and the existing challenge tests set `brokenTargetPrefab` with a shard that has a `Rigidbody2D`; both keep working, since no public name or signature changes.

Tests should pin down the default first: two close targets with no reach, one hit, one point. Then come the line of targets above, with the distant one surviving, and a neighbour with zero reach that breaks without passing the break on. A chain that clears the field should raise the timer by 30 once. Last, a puck trigger on a chained target before it is destroyed should leave the score alone. The right radius for a real level probably depends on how the arena elements are spaced, which still has to be tried in play.

@@ -2,7 +2,8 @@
  * A target that breaks when an object with a Puck component touches it, as long as the generator's
  * list still holds a live entry. Breaking spawns pieces flung by the puck's velocity, adds to the
  * challenge score and removes this target from the list. When nothing live remains, it adds 30
- * seconds to the timer and generates a new level.
+ * seconds to the timer and generates a new level. A target with a chainRadius also sets off the
+ * live targets within that distance, and each of those passes the break on by its own radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
     public GameObject brokenTargetPrefab;
 
+    // A puck hit also breaks live targets whose centres lie this close. Zero means no chain.
+    public float chainRadius = 0f;
+
+    // Set when a neighbour's chain breaks this target, so that the puck cannot break it again.
+    private bool brokenByChain = false;
+
 	// Use this for initialization
 	void Start () {
         // Flattens z to zero and gives each target a random spin about z.
@@ -18,6 +25,7 @@
         transform.Rotate(0, 0, Random.Range(0, 360));
     }
 
+    // Breaks this target only. The chain to its neighbours is worked out by the puck hit.
     public void BreakTarget () {
 
         ChallengeManager.challengeScore++;
@@ -49,10 +57,47 @@
         Destroy(gameObject, 0.01f);
     }
 
+    // Appends the live targets within this target's chainRadius that are not in the chain yet.
+    void AddTargetsInReach(List<TargetPractice_Target> chain) {
+        if (chainRadius <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < Globals.gameManager.targetPracticeGenerator.targets.Count; ++i) {
+            TargetPractice_Target other = Globals.gameManager.targetPracticeGenerator.targets[i];
+            if (other == null || chain.Contains(other)) {
+                continue;
+            }
+
+            float dx = other.transform.position.x - transform.position.x;
+            float dy = other.transform.position.y - transform.position.y;
+            if (dx * dx + dy * dy <= chainRadius * chainRadius) {
+                chain.Add(other);
+            }
+        }
+    }
+
+    // Replaces this target with its pieces, flung by the velocity of the puck that was hit.
+    void SpawnPieces(Collider2D c) {
+        GameObject instantiatedGO = GameObject.Instantiate(brokenTargetPrefab, transform.position, transform.rotation) as GameObject;
+
+        for (int i = 0; i < instantiatedGO.transform.childCount; ++i) {
+            //Get velocity from ball and randomize it a bit
+            Vector2 usedVelocity = new Vector2((c.GetComponent<Rigidbody2D>().velocity.x * 5) + Random.Range(-20f, 20f), (c.GetComponent<Rigidbody2D>().velocity.y * 5) + Random.Range(-20f, 20f));
+
+            // Subtracting the centre-to-piece direction pushes each piece outward by 200.
+            // This is on top of five times the puck's velocity plus up to 20 of random
+            // spread per axis.
+            usedVelocity -= ((Vector2)(instantiatedGO.transform.position - instantiatedGO.transform.GetChild(i).position).normalized * 200);
+
+            instantiatedGO.transform.GetChild(i).GetComponent<Rigidbody2D>().AddForce(usedVelocity);
+            instantiatedGO.transform.GetChild(i).GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5, 5));
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D c) {
 
-        if(c.gameObject.GetComponent<Puck>()) {
+        if(!brokenByChain && c.gameObject.GetComponent<Puck>()) {
 
             //See if there are still targets on the field
             bool targetsOnTheField = false;
@@ -68,27 +113,25 @@
             // counts as live.
             if (targetsOnTheField) {
 
-                //Break here
-                GameObject instantiatedGO = GameObject.Instantiate(brokenTargetPrefab, transform.position, transform.rotation) as GameObject;
-
-                for (int i = 0; i < instantiatedGO.transform.childCount; ++i) {
-                    //Get velocity from ball and randomize it a bit
-                    Vector2 usedVelocity = new Vector2((c.GetComponent<Rigidbody2D>().velocity.x * 5) + Random.Range(-20f, 20f), (c.GetComponent<Rigidbody2D>().velocity.y * 5) + Random.Range(-20f, 20f));
-
-                    // Subtracting the centre-to-piece direction pushes each piece outward by 200.
-                    // This is on top of five times the puck's velocity plus up to 20 of random
-                    // spread per axis.
-                    usedVelocity -= ((Vector2)(instantiatedGO.transform.position - instantiatedGO.transform.GetChild(i).position).normalized * 200);
-                    
-                    instantiatedGO.transform.GetChild(i).GetComponent<Rigidbody2D>().AddForce(usedVelocity);
-                    instantiatedGO.transform.GetChild(i).GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5, 5));
+                // The whole chain is collected before anything breaks, because the last break
+                // may fill the list with the targets of a new level.
+                List<TargetPractice_Target> chain = new List<TargetPractice_Target>();
+                chain.Add(this);
+                for (int i = 0; i < chain.Count; ++i) {
+                    chain[i].AddTargetsInReach(chain);
                 }
 
-                BreakTarget();
+                //Break here
+                for (int i = 0; i < chain.Count; ++i) {
+                    chain[i].brokenByChain = i > 0;
+                    chain[i].SpawnPieces(c);
+                    chain[i].BreakTarget();
+                }
             }
 
-            // This runs after BreakTarget, which may already have rebuilt the list. The puck is
-            // destroyed when the list is empty or when no live target was found before the hit.
+            // This runs after the whole chain has broken, which may already have rebuilt the list.
+            // The puck is destroyed when the list is empty or when no live target was found before
+            // the hit.
             if (Globals.gameManager.targetPracticeGenerator.targets.Count <= 0 || !targetsOnTheField) {
                 Destroy(c.gameObject);
             }
